Views bound to a pharmacy go stale when its details change while the app is running. Only the selection flag announces changes today, so a new email address, a new last sync time or a change to either board subscription stays off screen until the view is rebuilt.

Email, LastSync, HasSecurityBoardSubscription and HasBusinessSecurityBoardSubscription on Pharmacy should refresh bound views whenever they are assigned, even when the value assigned is the same as before. Their names, types and default values must stay as they are. The remaining descriptive properties can stay silent, and the class description should say which properties notify.

Pharmacy derives from INotifyable, so it is meant to be bound to, yet its own summary admits that only IsSelected raises change notifications and that edits to the other properties do not refresh bound views. The lines bear that out: Email, LastSync, HasSecurityBoardSubscription and HasBusinessSecurityBoardSubscription are all auto-properties. An auto-property setter stores the value and does nothing else, so a binding that has already read the old value has no reason to read again.

That would be harmless if these values were fixed once the object is built, but they are not. The splash page and the subscription configuration view model both assign Email on the session's pharmacy, and the terms page assigns HasBusinessSecurityBoardSubscription on it. LastSync is by its own comment the last time the application got a new kpi, which is a value that moves while the app runs. HasSecurityBoardSubscription is the sibling of the business flag, and the subscription view model reads the two together, so having one announce itself and the other not would be an odd trap.

I draw the line at those four. Code, Name, Locale, District, County and ProfileId describe which pharmacy this is, and the list view model fills at least the locale, county and district from a profile when it creates the object. Turning every property into a notifying one would add a lot of bulk for values that probably never change on a live instance. If one of them does start to change later, it can follow the same pattern.

The way to do it is already in the class. There is a private field _isSelected for the one property that notifies, so each of the four gets its own private field with the same underscore naming, a getter that returns it, and a setter that stores the value and then calls this.OnPropertyChanged() with no argument. The call has to sit directly inside each setter, because the parameterless form presumably takes the property name from its caller. For the same reason I avoid a shared helper that assigns and notifies: called from there, the notification would risk carrying the helper's name instead of the property's.

The order inside the setter matters. The field is written first and the notification follows, so a handler that reads the property straight back gets the new value. Notifying first would make a view reread the old one and leave it exactly as stale as it is now.

I considered skipping the notification when the incoming value equals the stored one. It would save an occasional redundant refresh, but it adds a comparison to every setter and a rule that readers then have to remember. Assigning the same email twice therefore announces twice. For a label or a visibility binding that costs a reread of an unchanged value, and these properties are assigned rarely enough that I prefer the plain behaviour.

Take LastSync on a fresh Pharmacy with a label bound to it. It starts as null and the label shows nothing. Assigning 1 March 2024 10:00 under the present lines stores the date, and the label stays empty because nothing was announced. Under the new lines _lastSync takes the date, the notification goes out, and the label rereads the property and gets 1 March 2024 10:00. Likewise, HasBusinessSecurityBoardSubscription going from false to true is stored silently today; afterwards the same assignment stores true and announces it once.

For existing callers the surface is compatible. The property names, types and public accessors are unchanged, so object initializers and plain reads compile as before. The defaults hold too, since an unassigned string or DateTime? field is null and an unassigned bool field is false, just as with the auto-properties. The one thing a caller can notice is the extra notification. It is raised on whichever thread does the assigning, so it still has to be checked that the places updating a live pharmacy do so on the UI thread.

This does not make derived values refresh by themselves. SubscriptionVisible in the subscription view model is computed there from the two flags, so it changes only when that view model recomputes it, though the view model now has something to listen to if wanted. The class summary becomes false the moment the four properties notify, so I rewrite it to name the ones that do and to keep the warning for the rest.

A test should subscribe to a Pharmacy's change notification, assign each of the four properties in turn, and check that exactly one notification arrives with that property's own name and that the new value is already readable inside the handler. Setting the same value twice should give two notifications, which pins down the choice not to compare. A fresh instance should still report null for Email and LastSync and false for both flags, and assigning Name should still raise nothing, so that the summary stays honest.

@@ -34,12 +34,17 @@
     }
 
     /// <summary>
-    /// Pharmacy as shown in the app; only IsSelected raises change notifications, so edits to the
-    /// other properties do not refresh bound views.
+    /// Pharmacy as shown in the app; Email, LastSync, the two subscription flags and IsSelected
+    /// raise change notifications. The other properties do not, so edits to them do not refresh
+    /// bound views.
     /// </summary>
     public class Pharmacy : INotifyable
     {
         private bool _isSelected;
+        private string _email;
+        private DateTime? _lastSync;
+        private bool _hasSecurityBoardSubscription;
+        private bool _hasBusinessSecurityBoardSubscription;
         #region Properties
 
         /// <summary>
@@ -60,7 +65,18 @@
         /// <summary>
         /// Pharmacy Email 
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get
+            {
+                return _email;
+            }
+            set
+            {
+                _email = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// defines the order in witch the pharmacies appear on the menu
@@ -80,17 +96,50 @@
         /// <summary>
         /// last time the application got a new kpi.
         /// </summary>
-        public DateTime? LastSync { get; set; }
+        public DateTime? LastSync
+        {
+            get
+            {
+                return _lastSync;
+            }
+            set
+            {
+                _lastSync = value;
+                this.OnPropertyChanged();
+            }
+        }
         
         /// <summary>
         /// Define if the pharmacy has management board report subscription
         /// </summary>
-        public bool HasSecurityBoardSubscription { get; set; }
+        public bool HasSecurityBoardSubscription
+        {
+            get
+            {
+                return _hasSecurityBoardSubscription;
+            }
+            set
+            {
+                _hasSecurityBoardSubscription = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Define if the pharmacy has management board report subscription
         /// </summary>
-        public bool HasBusinessSecurityBoardSubscription { get; set; }
+        public bool HasBusinessSecurityBoardSubscription
+        {
+            get
+            {
+                return _hasBusinessSecurityBoardSubscription;
+            }
+            set
+            {
+                _hasBusinessSecurityBoardSubscription = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Flag to determine if the pharmacy is selected for comparison or not.
